The input script can drive players around, but it has no way to say what ought to be true afterwards. Today the only output is the status lines after each command. Whether a run "worked" has to be judged by reading them or by matching them in a test, and a line such as `expect alive` is just reported as an unknown command.

Scripts should be able to state expectations about a player inline:
- whether it is alive,
- whether it is dead, optionally of a named cause,
- which ground it is on, or air,
- whether it is near a given position.

Each expectation should print whether it held, and the host should count how many failed so a runner can act on that.

Command reads one script line. It strips an optional pN prefix to pick the player and starts the round for anything other than a player line. It then dispatches on the first word, and after every handled command other than player it prints Status for every player. Unrecognised words land in the default branch, which prints "Unknown command: " plus the line and returns without the status lines. So a script line like "expect alive" today starts the round if needed, prints "Unknown command: expect alive" and does nothing else. A scenario script can only show state; it cannot assert anything about it.

The tests work around this by reading Output or calling Status directly. For example, they assert that the status of player 1 ends with "dead:Drowned". That works in a test, but a plain script run through the example program has no equivalent. Someone writing a map scenario wants to say "after this move, player 1 should be on the platform named X" and see a clear pass or fail. They should not have to eyeball a timestamped status line.

I want a new script command, expect, handled inside Command like the others. It takes the same optional player prefix, so "p2 expect dead Drowned" checks player 2. The checks I am adding cover what Status already exposes:
- alive;
- dead, with an optional cause;
- on, followed by a ground name or air;
- near x y, with an optional tolerance.

These are the facts a scenario author is likely to care about: survival, cause of death, what the player stands on, and roughly where it ended up. Velocity and groundedSpeed are printed too. I leave them out, because exact velocity comparisons on fixed-point values would be brittle, and a near check on position already covers "ended up here".

The command should check state as it is. It should not advance the simulation, unlike jump, key or ability, which each run a frame. It should also not print the status block afterwards, because its own pass or fail line is the point. So the new case returns early, as the default branch does. The comment that says the status of every player is printed after each handled command then becomes false, and I reword it to exclude expect. An expect line still counts as a non-player command, so it starts the round if no command has yet. That matches the existing rule that all player lines come first.

For output, a passing check prints "expect ok: " followed by the trimmed script line. A failing one prints "expect failed: " followed by the trimmed line and, in parentheses, what was found instead. Echoing the whole line, prefix included, makes it obvious which player and which check are meant. Each failure increments a public Failures count on the Host, with a private setter in the same style as Time. Printing goes through Print, so the lines also land in Output, and tests can match them the way they already match "Map failed to load".

I split the work into a small Expect method and a Check method. Expect prints and counts. Check returns null when the expectation holds and otherwise a short description of the actual state. An empty expect line, with no check word, is reported as "nothing to check" and counts as a failure. An unknown check word returns "unknown check" plus the word and also counts as a failure. A misspelt check should fail loudly, not pass silently.

The ground name needs the same text that Status prints after on=, namely the attached ground's object name or "air". I do not want to duplicate that expression. I pull it into a small static GroundName helper taking PlayerPhysics, and Status uses it in place of its local ground variable and inline conditional. Status's format string and arguments otherwise stay as they are, so its output is unchanged. The comment describing on as the ground object's name or air remains accurate.

For dead, the state text is built exactly as Status builds it: "dead:" concatenated with collision.Cause, or "alive". A dead check without a cause passes for any death. With a cause, it passes only when "dead:" plus the given word equals that text. This mirrors how the tests compare the status suffix. The alive check fails with the state text, so a drowned player reports "dead:Drowned".

For on, the name may span several words and be quoted, just as ability names are. So I join the remaining words and trim double quotes, the same way the ability case does. An "expect on" with no name compares against the empty string and fails, reporting the actual ground. That is the honest answer.

For near, I compute the Euclidean distance between the body's position and the given point. I convert the Fix components to double the same way PrintScene converts extents. The check passes when the distance is at most the tolerance, which defaults to 0.5 units. Numbers parse with the invariant culture, like Command's own Number, so decimals take a dot. A missing x or y throws, which matches the existing comment that a missing or malformed argument throws. I keep that rather than inventing a different error path for one command. On failure it reports "pos=" with the Vec2, formatted as Status formats it.

Take a player that has drowned. Status ends with "dead:Drowned". The line "expect dead Drowned" prints "expect ok: expect dead Drowned" and leaves Failures at 0. "expect alive" prints "expect failed: expect alive (dead:Drowned)" and raises Failures to 1. Under the present code, both lines would print "Unknown command: ..." and nothing would be counted. For position, a player at (3, -1.5) checked with "expect near 3 -1.2" is 0.3 away, so it passes with the default tolerance. "expect near 3 -1.2 0.1" fails and reports the position.

Edge cases: the player id may name a player that does not exist. Then Player(id) probably yields null and the check throws, the same way move or jump would for such an id. I leave that consistent. Expect runs no frame, so Time does not advance across a block of expectations, and several checks in a row all see the same instant. A test should pin down several things:
- an ok line and an unchanged Failures for a true check;
- a failed line carrying the actual state, with Failures incremented;
- a cause mismatch failing;
- an unknown check word counting as a failure;
- no status lines appearing after an expect line.

Finally, the class summary lists what a Host keeps per session. It gains the count of failed expectations, so the description of a session stays complete. Nothing in the static world building, plug-in loading, map loading or scene printing changes. Existing callers that only use Command, Status, Output and PrintScene get the same results as before.

@@ -14,9 +14,9 @@
 namespace Example
 {
     /// <summary>
-    /// One Host runs one session: spawn points from player commands, each player's last facing and
-    /// whether the round has started. World building, plug-in loading and quitting are static and
-    /// shared.
+    /// One Host runs one session: spawn points from player commands, each player's last facing,
+    /// whether the round has started and how many expectations of the input script failed. World
+    /// building, plug-in loading and quitting are static and shared.
     /// </summary>
     public sealed class Host
     {
@@ -27,6 +27,11 @@
         public const float Step = 1f / 60f;
         public readonly List<string> Output = new List<string>();
         public float Time { get; private set; }
+        /// <summary>
+        /// How many expect lines of the input script did not hold, unknown checks included. A
+        /// runner can treat a nonzero count as a failed scenario.
+        /// </summary>
+        public int Failures { get; private set; }
         private bool roundStarted;
         private readonly List<Vec2> spawns = new List<Vec2>();
         /// <summary>
@@ -232,9 +237,14 @@
                     if (!UseAbility(id, name)) { Print("Unknown ability: " + name); return; }
                     Frame();
                     break;
+                case "expect":
+                    // An expectation checks the state as it is: no frame runs and no status lines
+                    // follow, only its own ok or failed line.
+                    Expect(id, line, words.Skip(1).ToArray());
+                    return;
                 default: Print("Unknown command: " + line); return;
             }
-            // After each handled command, the status of every player is printed.
+            // After each handled command other than expect, the status of every player is printed.
             foreach (Player p in PlayerHandler.Get().PlayerList()) Print(Status(p));
         }
 
@@ -276,18 +286,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one expectation of the input script against player id and prints whether it
+        /// held. The words are those after expect: alive, dead [cause], on name or near x y
+        /// [tolerance]. A failed or unknown check counts in Failures.
+        /// </summary>
+        private void Expect(int id, string line, string[] words)
+        {
+            string problem = words.Length == 0 ? "nothing to check" : Check(Player(id), words);
+            if (problem == null) { Print("expect ok: " + line.Trim()); return; }
+            Failures++;
+            Print("expect failed: " + line.Trim() + " (" + problem + ")");
+        }
+
+        /// <summary>Null when the check holds, otherwise what was found instead.</summary>
+        private string Check(Player p, string[] words)
+        {
+            SlimeController slime = p.Slime;
+            PlayerCollision collision = slime.GetComponent<PlayerCollision>();
+            // The same text Status ends with, so dead:Drowned here matches dead:Drowned there.
+            string state = collision.Dead ? "dead:" + collision.Cause : "alive";
+            // Numbers use the invariant culture as in Command. A missing or malformed argument
+            // throws here.
+            float Number(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
+            switch (words[0])
+            {
+                case "alive": return collision.Dead ? state : null;
+                case "dead":
+                    // Without a cause any death passes. With one, the cause must match exactly.
+                    if (!collision.Dead) return state;
+                    return words.Length < 2 || "dead:" + words[1] == state ? null : state;
+                case "on":
+                    // The name may span several words and be quoted, as for ability. Air means no
+                    // ground.
+                    string wanted = string.Join(" ", words.Skip(1)).Trim('"');
+                    string ground = GroundName(slime.playerPhysics);
+                    return ground == wanted ? null : "on " + ground;
+                case "near":
+                    // The distance from (x, y) must not exceed the tolerance, 0.5 units when none
+                    // is given.
+                    Vec2 pos = slime.GetComponent<PlayerBody>().position;
+                    double dx = (double)pos.x - Number(1), dy = (double)pos.y - Number(2);
+                    double tolerance = words.Length > 3 ? Number(3) : 0.5;
+                    return Math.Sqrt(dx * dx + dy * dy) <= tolerance ? null : "pos=" + pos;
+                default: return "unknown check " + words[0];
+            }
+        }
+
         public string Status(Player p)
         {
             SlimeController slime = p.Slime;
             PlayerBody body = slime.GetComponent<PlayerBody>();
             PlayerPhysics physics = slime.playerPhysics;
             PlayerCollision collision = slime.GetComponent<PlayerCollision>();
-            StickyRoundedRectangle ground = physics.getAttachedGround();
             // Time prints with two decimals. Grounded shows groundedSpeed, on shows the ground
             // object's name or air, and a dead player shows its cause.
             return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} p{1} pos={2} vel={3} grounded={4} on={5} {6}",
-                Time, p.Id, body.position, body.Velocity, physics.groundedSpeed, ground == null ? "air" : ground.gameObject.name,
+                Time, p.Id, body.position, body.Velocity, physics.groundedSpeed, GroundName(physics),
                 collision.Dead ? "dead:" + collision.Cause : "alive");
+        }
+
+        /// <summary>The name of the ground the player is attached to, or air when there is none.</summary>
+        private static string GroundName(PlayerPhysics physics)
+        {
+            StickyRoundedRectangle ground = physics.getAttachedGround();
+            return ground == null ? "air" : ground.gameObject.name;
         }
 
         /// <summary>One line per live platform, then one per other live object with a FixTransform.</summary>
